A project object holds its folder and its file name separately, so anyone who wants to open or display the project's file has to join the two and first work out whether both are really known. Let the object itself say whether it has a usable file location and give the complete file name. An unknown location must never look like a real path. Existing members keep behaving as they do.

The constructor fills both strFilename and strPath with the shared not-available constant, and the Path property merely returns and stores strPath. Nothing on the object puts the two halves together. A caller who wants the complete name has to know that the constant can sit in either field, test for it, and then join the parts with the correct separator. The manager sets Filename and Path from the same ECU file object, so both halves often arrive together, and the object that holds them is the natural place to combine them.

I want two read-only properties: HasFileLocation, which answers whether both parts are known, and FullFilename, which returns the joined name. One property alone would be thinner, because a caller would still have to compare its text with the constant to learn whether it is usable. When a part is missing, FullFilename returns that same constant. This matches how the object already expresses an unknown name or folder, so a view can display it directly, and a getter that throws would be awkward there. I also leave the Path setter alone: storing a joined value in it would change what present readers get.

Take a new object with Path set to C:\Data and Filename set to bus12.ecu. Today the caller gets those two strings back and nothing more, and plain concatenation would produce C:\Databus12.ecu. With the new members HasFileLocation is true and FullFilename is C:\Data\bus12.ecu on Windows. If only Filename is set, strPath still holds the constant; HasFileLocation is then false and FullFilename returns the constant, not a bogus path with the placeholder as its folder.

The setter accepts anything, so null or an empty string can also end up in strPath. I count both as missing. For the folder this is deliberate: a bare file name would resolve against the current directory, which is a guess about where the file lives. The join goes through the framework's Combine, which copes with a folder that already ends in a separator. The class has its own string property called Path, so the framework class has to be written with its full namespace inside this type. Combine returns the second argument alone if that one is rooted, which is acceptable for a Filename that already carries a full path. Neither property touches the disk, so a true HasFileLocation says that the location is known, not that the file exists, and the comment should say so.

Tests should pin down a fresh object, each half set on its own, both set with and without a trailing separator, and null or empty in either half. They should also check that Path and Filename read back unchanged afterwards. Both values are computed on each read, so assigning a new Path later is reflected at once. The comment in the constructor deserves a line too, since the starting constant now carries meaning for these properties. The base class probably has no members with these names, but that still has to be checked.

@@ -38,6 +38,7 @@
         public RIOobject()
         {
             // The name and folder start as the shared not-available constant rather than null.
+            // HasFileLocation and FullFilename treat that constant as a missing value.
             strFilename = BasisApplicationLayer.Defines.Constants.strNotAvailable;
             strPath = BasisApplicationLayer.Defines.Constants.strNotAvailable;
             // The timestamp defaults to the local time at construction, not to any file date.
@@ -100,6 +101,39 @@
             get { return strPath; }
             set { strPath = value; }
         }
+
+        /// <summary>
+        /// True if both folder and file name are known. Says nothing about whether the file exists.
+        /// </summary>
+        public bool HasFileLocation
+        {
+            get { return IsLocationPartKnown(strPath) && IsLocationPartKnown(strFilename); }
+        }
+
+        /// <summary>
+        /// Folder and file name joined to one name. Returns the shared not-available constant as
+        /// long as one of the two parts is missing.
+        /// </summary>
+        public string FullFilename
+        {
+            get
+            {
+                if (!HasFileLocation)
+                {
+                    return BasisApplicationLayer.Defines.Constants.strNotAvailable;
+                }
+
+                // Fully qualified, because the property Path hides the framework class here.
+                return System.IO.Path.Combine(strPath, strFilename);
+            }
+        }
+
+        private static bool IsLocationPartKnown(string strPart)
+        {
+            return !string.IsNullOrEmpty(strPart)
+                && strPart != BasisApplicationLayer.Defines.Constants.strNotAvailable;
+        }
+
         public DateTime DateTime
         {
             get { return objDateTime; }
